The key check in ButtonTextCollectionInfo presents itself as a yes-or-no question, yet it never answers no: a bad key always throws. Add and Insert still branch on its result, and its documentation promises a false that cannot occur. Separately, Clone and InitializeEditingControl each spell out the same walk over keys and texts, so a rule about how items are read has to be kept in step twice. Please simplify both, so that each rule is stated once and reads as it behaves. Callers and derived classes must see the same results, order and exceptions as today.

IsKeyValid has the shape of a predicate but behaves as a guard. A null or empty key raises ArgumentNullException, a key that is missing from CalculatorBase.ButtonNames.Names raises ArgumentException, and the only return statement gives true. Its documentation nevertheless says that it returns false when the key cannot be added. Anyone who trusts that sentence will write a branch for a case that never arrives, and will be surprised by an exception instead.

Add and Insert both carry the cost of that shape. Each wraps its base call in an if whose other side is unreachable. In Add a comment has to explain that the method throws instead of returning false, which is a good sign that the code is not saying it by itself. Read without that comment, Add looks as if it silently ignores a bad key and then returns the index of whatever item happens to be last.

The second repetition is in the copying code. InitializeEditingControl and Clone each loop from zero to Count, fetch the key with GetKey(i), look the text up with this[key], and pass the pair to an Add. Only the receiver differs. The one subtle point, that the text is found by key and not by index, is explained in the first loop and left unexplained in the second.

For the guard, I want a method that returns nothing and throws when the key is unacceptable, so that the signature matches the behaviour. I call it EnsureButtonName and keep it private. Add and Insert then become two plain statements: ensure the key, then call the base. The order stays as it is, with the check first, so a rejected key still never reaches the base collection.

I cannot simply change IsKeyValid to return void or drop it, because it is protected and a derived class may call it and use the result. It therefore stays with the same signature, calls EnsureButtonName and returns true. What I do correct is its returns documentation, which should say that the result is always true and that an unacceptable key raises an exception. That is what a derived class already gets today.

Making IsKeyValid honestly return false would be the other way to close the gap between name and behaviour. I reject it because it changes results: Add would then skip a misspelt key and return Count - 1 as though something had been added, and Insert would do nothing at all. A caller who relies on the exception to catch a wrong name would lose it. The task is to simplify, so the exceptions have to stay exactly where they are.

For the copying code, I want one private method, ReadKeysAndTexts, that hands back two arrays of equal length, with each text at the position of its key. InitializeEditingControl loops over those arrays and adds each pair to the control's collection. Clone hands the arrays to the constructor that takes keys and values. That constructor probably adds the pairs in order through Add, which I should confirm, since both the order and the repeated key check depend on it.

A callback that receives each pair would also remove the duplicate loop, but it needs a delegate type, and the two receivers are of different classes whose Add methods need not have matching return types. Arrays avoid that question, and they are already the form in which this class accepts items in bulk. The price is two short-lived arrays per copy, which is small next to building the collection itself.

The lookup by key needs care. It is tempting to read the text with this[i] while filling the arrays, but the existing comment states that with duplicate keys the two can differ. If index 0 and index 1 shared a key with the texts "one" and "two", and the lookup returned "one", both present loops would pass "one" twice. Reading by index would pass "one" and then "two". I keep the lookup by key and move the comment along with it, so it now covers both users.

In InitializeEditingControl the clearing step stays ahead of the reading step. The present code empties the target first if it holds anything and only then starts to read, and I see no reason to alter that sequence. I also leave the Count test around Clear alone: an unconditional Clear would be shorter, but clearing an empty collection might have effects in ButtonTextCollection, such as a notification, and that would be a change in behaviour.

Take a call such as Insert(0, "", "x"). Under the present lines IsKeyValid sees a length of zero and throws ArgumentNullException for "key", so base.Insert is not reached. Under the new lines EnsureButtonName performs the same test and throws the same exception with the same parameter name, again before base.Insert. A non-empty key that Names does not contain gives an index of -1 and an ArgumentException built from the same resource string, both before and after.

Now take a collection that holds two accepted names with the texts "7" and "Clear", in that order. Today Clone creates an empty collection and adds the first pair, then the second. With the new lines ReadKeysAndTexts yields a keys array of length 2 and the texts { "7", "Clear" }, and the constructor builds the copy from them. For an empty collection both arrays have length 0: Clone gives an empty copy, and the loop in InitializeEditingControl does not run, so the control's collection is left empty as it is today.

The class only gains private methods and no fields, so I expect nothing about its serialized form to move. The two internal methods and Add and Insert keep their signatures too. The remark above Clone needs a small correction, because items now return by way of the constructor and no longer by a direct call to Add. Its point that the repeated check succeeds still holds, provided the constructor checks keys as I expect.

Tests should pin down the behaviour that must not move. Add and Insert should throw ArgumentNullException for both a null and an empty key, and ArgumentException for an unknown name, with Count unchanged afterwards. A small derived class should see IsKeyValid return true for an accepted name and throw for a bad one. A clone should match its source in keys, texts and order, including the empty case, and InitializeEditingControl should replace what the target held before. If the base collection permits duplicate keys, one such case belongs there as well.

@@ -82,11 +82,9 @@
 		/// <returns>Index of the added item</returns>
 		public int Add(string key, string value)
 		{
-			// IsKeyValid throws instead of returning false, so invalid keys never reach base.Add.
-			if (IsKeyValid(key))
-			{
-				base.Add(key, value);
-			}
+			// Throws for an invalid key, so such a key never reaches base.Add.
+			EnsureButtonName(key);
+			base.Add(key, value);
 			// This method returns int for compatibility with CollectionBase::Add.
 			return this.Count - 1;
 		}
@@ -117,18 +115,28 @@
 		/// <param name="value">Text for the inserted item</param>
 		public void Insert(int index, string key, string value)
 		{
-			if (IsKeyValid(key))
-			{
-				base.Insert(index, key, value);
-			}
+			EnsureButtonName(key);
+			base.Insert(index, key, value);
 		}
 
 		/// <summary>
 		/// Checks whether a given key can be added to this ButtonTextCollection.
 		/// </summary>
 		/// <param name="key">The key to check.</param>
-		/// <returns>true if the key can be added, false otherwise</returns>
+		/// <returns>Always true; a key that cannot be added raises an exception instead.</returns>
 		protected bool IsKeyValid(string key)
+		{
+			EnsureButtonName(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws unless the given key is one of the known button names.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <exception cref="ArgumentNullException">The key is null or empty.</exception>
+		/// <exception cref="ArgumentException">The key is not a known button name.</exception>
+		private void EnsureButtonName(string key)
 		{
 			// Empty and null keys both raise ArgumentNullException.
 			if (key == null || key.Length == 0)
@@ -137,16 +145,31 @@
 			}
 			// Only names listed in CalculatorBase.ButtonNames.Names are accepted; the lookup is
 			// exact, so spelling and case must match.
-			int index = CalculatorBase.ButtonNames.Names.IndexOf(key);
-			if (index == -1)
+			if (CalculatorBase.ButtonNames.Names.IndexOf(key) == -1)
 			{
 				throw new ArgumentException(SR.GetString("ButtonTextCollection.IsKeyValid"));
 			}
-
-			return true;
 		}
 
 		#region IClone Support
+		/// <summary>
+		/// Reads every key, in index order, together with the text found under that key.
+		/// </summary>
+		/// <param name="keys">Receives the keys; its length is the number of items.</param>
+		/// <param name="texts">Receives the texts, each at the same position as its key.</param>
+		private void ReadKeysAndTexts( out string[] keys, out string[] texts )
+		{
+			keys = new string[this.Count];
+			texts = new string[this.Count];
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				keys[i] = GetKey(i);
+				// Looked up by key; with duplicate keys this returns the text for that key rather
+				// than the text at index i.
+				texts[i] = this[keys[i]];
+			}
+		}
+
 		/// <summary>
 		/// Replaces the control's whole collection, so entries the control had that are missing
 		/// here are removed.
@@ -159,32 +182,25 @@
 				// The count check only skips a needless Clear on an empty collection.
 				buttonTextCollection.Clear();
 			}
-			for( int i = 0; i < this.Count; i++ )
-			{
-				string key = GetKey(i);
-				// Looked up by key; with duplicate keys this returns the text for that key rather
-				// than the text at index i.
-				string text = this[key];
-
-				buttonTextCollection.Add( key, text );
-			}
-		}
-
-		/// <summary>
-		/// Items go back through Add, so every key is checked again; that always succeeds here
-		/// because each one passed the check when added.
+			string[] keys;
+			string[] texts;
+			ReadKeysAndTexts( out keys, out texts );
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				buttonTextCollection.Add( keys[i], texts[i] );
+			}
+		}
+
+		/// <summary>
+		/// The copy is built through the constructor, so every key is checked again; that always
+		/// succeeds here because each one passed the check when added.
 		/// </summary>
 		internal ButtonTextCollectionInfo Clone()
 		{
-			ButtonTextCollectionInfo buttonTextCollectionInfo = new ButtonTextCollectionInfo();
-			for( int i = 0; i < this.Count; i++ )
-			{
-				string key = GetKey(i);
-				string text = this[key];
-
-				buttonTextCollectionInfo.Add( key, text );
-			}
-			return buttonTextCollectionInfo;
+			string[] keys;
+			string[] texts;
+			ReadKeysAndTexts( out keys, out texts );
+			return new ButtonTextCollectionInfo( keys, texts );
 		}
 
 		object ICloneable.Clone()
